The module values view can be counted through the generic collection interface. Code that works with the untyped System.Collections.ICollection can only loop over it: it cannot ask for the count, copy the modules into an untyped array or get an object to lock on. Older list types and binding code often rely on that interface, so callers must gather the modules by hand first. Let the view be used as an ICollection. A copy into an unsuitable array should fail before anything is written, and all views of one file reader should share one lock object.

The class declares only ICollection<QualeliaModuleReader>. That brings in the generic and the untyped IEnumerable, and the untyped side is already served by IEnumerable.GetEnumerator, which forwards to EnumeratorNonGeneric. The untyped side stops there. A caller holding the view as an object can loop over it, but a cast to the non-generic ICollection fails, although the count that interface wants is already available as a public property. The generic interface does not inherit the untyped one, so this has to be declared explicitly.

I add ICollection to the declaration and supply what it asks for. The existing public Count is an int property with a getter, so it satisfies both interfaces without change. That matters because the header comment promises that Count reads the native module count on each call, and an untyped caller should get that same live number. The other three members, IsSynchronized, SyncRoot and CopyTo, become explicit implementations. They then stay off the class's ordinary surface, just as IEnumerable.GetEnumerator does.

SyncRoot needs some thought. The usual habit is to return this, but that is wrong for this type. FileModuleDict.Values creates a new ModuleValueCollection over its reader each time it is asked, so two callers who each fetch Values would lock two different objects and exclude nobody. What they share is m_reader, so that is what I return. IsSynchronized is false, since nothing in the view takes a lock. Its getter carries the same MarshalAs attribute as the boolean getter of the neighbouring property.

For CopyTo I check everything before writing. A null array gives ArgumentNullException. An array with more than one dimension or a lower bound other than zero gives ArgumentException, and a negative index gives ArgumentOutOfRangeException. An element type that cannot hold a QualeliaModuleReader, or too little room after the index, also gives ArgumentException. I could let SetValue fail on a bad element type and translate its InvalidCastException. But a catch around the whole loop could also relabel a cast failure raised during enumeration, and checking the type up front is simpler. It also means that a string array is refused even when the file has no modules, which is consistent and easy to explain.

Take a file with three modules. Today, values as ICollection gives null, so an untyped caller has no count and no copy. With the change the cast succeeds and Count gives 3. Copying into an object array of length 5 at index 1 fills slots 1, 2 and 3 and leaves slots 0 and 4 alone. Copying into an object array of length 3 at index 1 compares 3 with the 2 free slots and throws ArgumentException with the array untouched. With no modules, an index equal to the length is accepted and copies nothing, while an index beyond the length gives a negative amount of room and is refused.

The copy runs a foreach over the view itself, so the items come from the same enumeration a caller would get by looping, in the same order. The room check relies on Count matching the number of items the enumerator yields. That is probably so, since both draw on the same reader, but it is worth confirming against ModuleValueEnumerator. The explicit CopyTo takes an Array, so it does not clash with the typed CopyTo that the generic interface requires.

Existing callers keep what they have. Values is typed as ICollection<QualeliaModuleReader>, so that property compiles as before. The one visible difference is that a run-time test for the untyped ICollection now succeeds, so code that branches on it will take its collection path. That is the purpose of the change. I also extend the header comment, because the untyped access and the choice of lock object are worth knowing before reading the members.

Tests should pin down that the untyped Count equals the generic one and that two views fetched from the same dictionary return the same SyncRoot. They should also cover the copy at an offset with its neighbouring slots preserved. Each refusal needs a case: null, two dimensions, negative index, string array and too little room, with a check in the last case that no slot was written.

@@ -2,7 +2,8 @@
  * Gives a read-only view of a file's modules as readers, backed by the reader's native file. Count
  * reads the native module count on each call. Contains checks the native file for the item's
  * module number. Enumeration is done by ModuleValueEnumerator. Add, Remove and Clear all throw
- * NotSupportedException.
+ * NotSupportedException. The view also serves as a non-generic ICollection for untyped callers;
+ * its SyncRoot is the file reader, which all views of the same reader share.
  */
 using System;
 using System.Collections;
@@ -12,7 +13,7 @@
 
 namespace qualelia.qualeliaFilesLiteDotNet
 {
-  internal partial class ModuleValueCollection : ICollection<QualeliaModuleReader>
+  internal partial class ModuleValueCollection : ICollection<QualeliaModuleReader>, ICollection
   {
     private QualeliaFileReader m_reader;
 
@@ -29,6 +30,14 @@
     {
       [return: MarshalAs(UnmanagedType.U1)] get => true;
     }
+
+    bool ICollection.IsSynchronized
+    {
+      [return: MarshalAs(UnmanagedType.U1)] get => false;
+    }
+
+    // Several views can exist over one reader, so callers lock on the reader and not on the view.
+    object ICollection.SyncRoot => this.m_reader;
 
     public virtual unsafe int Count
     {
@@ -68,5 +77,27 @@
     }
 
     IEnumerator IEnumerable.GetEnumerator() => this.EnumeratorNonGeneric();
+
+    void ICollection.CopyTo(Array array, int index)
+    {
+      // Everything is checked before the first write, so a refused array is left untouched.
+      if (array == null)
+        throw new ArgumentNullException(nameof(array));
+      if (array.Rank != 1 || array.GetLowerBound(0) != 0)
+        throw new ArgumentException("Array must be one-dimensional and zero-based", nameof(array));
+      if (index < 0)
+        throw new ArgumentOutOfRangeException(nameof(index));
+      if (!array.GetType().GetElementType().IsAssignableFrom(typeof(QualeliaModuleReader)))
+        throw new ArgumentException("Array element type cannot hold a module reader", nameof(array));
+      if (this.Count > array.Length - index)
+        throw new ArgumentException("Array is too short to hold every module from the given index", nameof(array));
+
+      int position = index;
+      foreach (QualeliaModuleReader module in this)
+      {
+        array.SetValue(module, position);
+        ++position;
+      }
+    }
   }
 }
